The show/hide script for the info pad spells out the same full position rewrite for every z shift. It appears about two dozen times, with the magic 20 repeated in each one. The ownership check for inventory icons is a single wall of one-line if/else branches, each repeating the same move-back statement. This makes it hard to see which icon maps to which GameManager flag, and easy to get one offset or sign wrong. The script should be restructured so each mapping and the shared offset are stated once. Every show, hide and Start path must behave exactly as it does today.

Every non-empty method in this class moves a sprite along z by 20 units, up or down. Each time, it does this by building a new Vector3 from the transform's current x, y and z, with `+20f` or `-20f` on the z component. The statement is written out in Start's fallback branch, in ShowPadBG, HidePadBG, ShowPadButton and HidePadButton, and in HideCurrentItems. It is written out again in ShowCurrentItems, once for the initial +20 and once inside each of the seventeen name branches. The number 20 has no name anywhere. It only works because every copy happens to agree with every other.

The weakest part is ShowCurrentItems. Each branch tests the GameObject's name, then tests one GameManager flag, then repeats the whole -20 position rewrite on one very long line. What the branches really differ in is a name-to-flag mapping. That mapping is buried in the middle of the move-back statements. Checking that IconKeyS goes to keySewer and IconKeyW to keyWarehouse means scanning horizontally across near-identical lines. The one branch that works differently is IconInf, which tests `numberWings < 4` and not a boolean, and it looks just like the others.

I want two small helpers and one constant. The constant, HideOffset, names the 20 once. ShiftZ(Transform, float) does the "rebuild the position with z plus delta" step in one place. It is static and private, since it only needs the transform it is given. IsCurrentItemOwned() returns whether the icon this script sits on is owned. It switches on `this.gameObject.name`, and each case returns the matching flag. ShowCurrentItems then becomes: shift up by HideOffset, and if the item is not owned, shift back down by HideOffset.

I considered keeping the if/else chain and only swapping each long line for a ShiftZ call. That would shorten the lines, but the mapping would still be mixed up with the movement. Pulling the mapping into a predicate separates "which flag belongs to this icon" from "what happens when the flag is unset". That is the split the existing comments already describe in words. A switch on a string is plain C# and works in Unity. Because the names are all distinct, the order of the cases has no effect, just as the order of the else-if chain had none.

The default case needs care. Today a name that matches no branch keeps its +20, because nothing moves it back. IconFire is one such name: it is not in the chain, and the scripted events call ShowCurrentItems on the fire icon. The predicate therefore has to return true for unknown names. If it returned false, the fire icon would stop appearing, along with any other unlisted icon. The default branch carries that meaning, and the doc comment on the predicate says so.

The IconInf case has to flip its comparison. The old code moves the icon back when `numberWings < 4`. The predicate answers "is it owned", so it returns `numberWings >= 4`, and the caller moves back when the answer is false. For an integer count these two are exact complements. With 3 wings the old chain moves the icon back. In the new code IsCurrentItemOwned returns false (3 >= 4 fails), so the icon is moved back as before. With 4 wings, neither version moves it back.

Here is a worked example. Take an icon named IconBoots resting at z 0, with boots unset. The old ShowCurrentItems moves it to 20, then the IconBoots branch sees `!boots` and moves it to 0. In the new version, ShiftZ with HideOffset moves it to 20, IsCurrentItemOwned returns false, and ShiftZ with -HideOffset brings it to 0. With boots set, both versions leave it at 20. Now take an object named IconFire at z 0: both versions end at 20.

The pad methods and Start keep their shape and simply call ShiftZ on the right transform. HidePadBG shifts `tabletBG.transform`, and the close-button pair shifts `closeButton.transform`. ShowPadButton still sets `GameManager.Instance.useButton = true` first. The fallback branch in Start shifts `this.transform` by -HideOffset. HideCurrentItems keeps its `z > -5f` guard exactly as it is, and only the body inside the guard changes. So an icon at 0 still goes to -20, and a second call still leaves it at -20.

The arithmetic stays the same. ShiftZ computes `target.position.z + delta`, and for the hide paths delta is -20f. In IEEE floats, adding -20 gives the same result as subtracting 20. The getter is read for x, y and z, and the setter is written once, just as the inline versions did. No public member changes. ShowPadBG, HidePadBG, ShowPadButton, HidePadButton, HideCurrentItems and ShowCurrentItems keep their names and signatures, so the lifecycle code that calls HidePadBG, HidePadButton and HideCurrentItems on each icon compiles and behaves as before. The new members are private.

Some comments need a look. The note that ShowCurrentItems has no z check is still true. The remark about an icon with an unset flag moving -20 after its +20 is still true, and it sits directly above the new move-back. The explanation of IconInf and of unlisted names keeping the +20 no longer belongs beside the call. It describes the mapping, so I move it into the summary of IsCurrentItemOwned, where the switch lives. The class header comment talks about adding and subtracting 20 and about names matched to ownership flags. All of that still holds.

A test should pin down, for each icon name, the final z after ShowCurrentItems with the flag set and with it unset. It should include IconInf at 3 and at 4 wings, and an unlisted name such as IconFire. It should also check that HideCurrentItems run twice from z 0 ends at -20, and that a Show/Hide pad pair returns each sprite to its starting z. Those cases cover the mapping, the inverted comparison and the default, which are the places where this restructuring could go wrong.

@@ -10,6 +10,9 @@
 public class InfoMenu : MonoBehaviour {
 	public tk2dSprite tabletBG;
 	public tk2dSprite closeButton;
+
+	// Distance along z between a shown sprite and a hidden one.
+	private const float HideOffset = 20f;
 	
 	void Awake(){
 		
@@ -31,7 +34,7 @@
 		else
 		{
 
-			this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);
+			ShiftZ(this.transform, -HideOffset);
 
 		}
 	}
@@ -49,24 +52,24 @@
 	/// </summary>
 	public void ShowPadBG()
 	{
-		this.tabletBG.transform.position = new Vector3(this.tabletBG.transform.position.x,this.tabletBG.transform.position.y,this.tabletBG.transform.position.z+20f);
+		ShiftZ(this.tabletBG.transform, HideOffset);
 	}
 	
 	public void HidePadBG()
 	{
-		this.tabletBG.transform.position = new Vector3(this.tabletBG.transform.position.x,this.tabletBG.transform.position.y,this.tabletBG.transform.position.z-20f);
+		ShiftZ(this.tabletBG.transform, -HideOffset);
 	}
 	
 	public void ShowPadButton()
 	{
 		// Only this method sets the shared useButton flag; HidePadButton leaves it true.
 		GameManager.Instance.useButton = true;
-		this.closeButton.transform.position = new Vector3(this.closeButton.transform.position.x,this.closeButton.transform.position.y,this.closeButton.transform.position.z+20f);
+		ShiftZ(this.closeButton.transform, HideOffset);
 	}
 	
 	public void HidePadButton()
 	{
-		this.closeButton.transform.position = new Vector3(this.closeButton.transform.position.x,this.closeButton.transform.position.y,this.closeButton.transform.position.z-20f);
+		ShiftZ(this.closeButton.transform, -HideOffset);
 	}
 	
 	public void HideCurrentItems()
@@ -75,7 +78,7 @@
 		// later calls leave it there.
 		if (this.transform.position.z > -5f)
 		{
-			this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);
+			ShiftZ(this.transform, -HideOffset);
 		}
 	}
 	
@@ -83,27 +86,48 @@
 	{
 		// This step has no z check, unlike HideCurrentItems, so a second call moves owned icons a
 		// further 20 units.
-		this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z+20f);
+		ShiftZ(this.transform, HideOffset);
 
 		// An icon whose flag is unset moves -20 right after its +20, so it ends where it started.
-		// IconInf is the one count check: with 3 wings it stays back, with 4 or more it shows.
-		// Names not listed keep the +20.
-		if (this.gameObject.name == "IconBoots"){	if (!GameManager.Instance.boots){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
-		else if (this.gameObject.name == "IconEarth"){	if (!GameManager.Instance.earthFlame){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
-		else if (this.gameObject.name == "IconGenerator"){	if (!GameManager.Instance.eGenerator){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
-		else if (this.gameObject.name == "IconEDefense"){	if (!GameManager.Instance.elecDefense){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
-		else if (this.gameObject.name == "IconBDefense"){	if (!GameManager.Instance.backDefense){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
-		else if (this.gameObject.name == "IconGills"){	if (!GameManager.Instance.artificialGills){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
-		else if (this.gameObject.name == "IconInf"){	if (GameManager.Instance.numberWings < 4){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
-		else if (this.gameObject.name == "IconChip"){	if (!GameManager.Instance.chip){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
-		else if (this.gameObject.name == "IconGlove"){	if (!GameManager.Instance.gloves){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
-		else if (this.gameObject.name == "IconHack"){	if (!GameManager.Instance.hackDevice){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
-		else if (this.gameObject.name == "IconIce"){	if (!GameManager.Instance.iceFlame){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
-		else if (this.gameObject.name == "IconMap"){	if (!GameManager.Instance.handMap){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
-		else if (this.gameObject.name == "IconFist"){	if (!GameManager.Instance.fist){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
-		else if (this.gameObject.name == "IconKeyS"){	if (!GameManager.Instance.keySewer){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
-		else if (this.gameObject.name == "IconSpeed"){	if (!GameManager.Instance.speedWings){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
-		else if (this.gameObject.name == "IconBody"){	if (!GameManager.Instance.titaniumBody){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
-		else if (this.gameObject.name == "IconKeyW"){	if (!GameManager.Instance.keyWarehouse){this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z-20f);}}
+		if (!this.IsCurrentItemOwned())
+		{
+			ShiftZ(this.transform, -HideOffset);
+		}
+	}
+
+	/// <summary>
+	/// Matches this icon's name to its GameManager ownership flag. IconInf is the one count check:
+	/// with 3 wings it stays back, with 4 or more it shows. Names not listed count as owned, so
+	/// they keep the +20.
+	/// </summary>
+	private bool IsCurrentItemOwned()
+	{
+		switch (this.gameObject.name)
+		{
+			case "IconBoots": return GameManager.Instance.boots;
+			case "IconEarth": return GameManager.Instance.earthFlame;
+			case "IconGenerator": return GameManager.Instance.eGenerator;
+			case "IconEDefense": return GameManager.Instance.elecDefense;
+			case "IconBDefense": return GameManager.Instance.backDefense;
+			case "IconGills": return GameManager.Instance.artificialGills;
+			case "IconInf": return GameManager.Instance.numberWings >= 4;
+			case "IconChip": return GameManager.Instance.chip;
+			case "IconGlove": return GameManager.Instance.gloves;
+			case "IconHack": return GameManager.Instance.hackDevice;
+			case "IconIce": return GameManager.Instance.iceFlame;
+			case "IconMap": return GameManager.Instance.handMap;
+			case "IconFist": return GameManager.Instance.fist;
+			case "IconKeyS": return GameManager.Instance.keySewer;
+			case "IconSpeed": return GameManager.Instance.speedWings;
+			case "IconBody": return GameManager.Instance.titaniumBody;
+			case "IconKeyW": return GameManager.Instance.keyWarehouse;
+			default: return true;
+		}
+	}
+
+	// Moves the given transform along z by delta, leaving x and y as they are.
+	private static void ShiftZ(Transform target, float delta)
+	{
+		target.position = new Vector3(target.position.x,target.position.y,target.position.z+delta);
 	}
 }
